The thirty-day customer business report can only look back exactly thirty days. Someone reviewing a week or a quarter needs the same report for a period seven or ninety days earlier, and today the distance is fixed in the code.

Let a caller of this class ask for that report with the number of days to go back. A number below one should give the same "200" failure answer as any other bad input. The caller's model should keep its own dates afterwards, so that one model can serve several periods. The existing thirty-day report must behave exactly as it does now.

GetBTypeBusinessThirtyDayReport picks the phone interface for the edition, parses ETime and Number as dates, moves each back with AddDays(-30), writes the results into the model as text and passes that model to the interface method of the same name. The thirty appears as a bare literal twice, and nothing in the request can influence it. That literal is the whole reason a weekly or quarterly comparison is impossible through this class.

Asking for a different distance by adjusting the dates beforehand is possible in theory but awkward. To get seven days back, a caller would have to push both dates forward by twenty-three days so that the fixed thirty lands in the right place. That puts knowledge of an internal constant into every caller, and it breaks silently if anyone touches the constant. The distance belongs in the call.

I add a separate public method, GetBTypeBusinessBackDaysReport, which takes the model and a backDays number. The alternative that suggests itself is a days field on the request model, but that type belongs to the JSON classes and is probably filled from client requests, so a new field there would reach further than this need. A settable property on the class is also possible, but it would make the result of a method named after thirty days depend on earlier state. A plain argument is clearer than either.

The date arithmetic moves into one private helper, MoveReportDatesBack, used by both reports, and the thirty becomes a named constant that only the old method passes. The order inside the helper is deliberately the same as today: ETime is parsed, shifted and written, and only then is Number handled. If Number does not parse, the thirty-day report therefore still leaves the model with a shifted ETime, as it does now. I don't want to alter that as a side effect of sharing code.

Take a model with ETime "2024-03-31" and Number "2024-03-25". The present lines turn these into 1 March 2024 and 24 February 2024, each written in the thread culture's format, and the new lines of the thirty-day report yield the same two dates. With backDays set to 7, the new method hands the interface 24 March and 18 March instead.

The same example shows why the new method has to treat the model differently. After one thirty-day call the model holds the shifted dates, so a second call with it moves ETime on to 31 January and Number to 25 January. For a fixed report called once per request that probably never matters, but a caller who can choose the distance will naturally try seven and then ninety on one object. So the new method remembers both values and puts them back in a finally block, whether the interface answers or throws. The thirty-day report keeps leaving its shifted values behind, because a caller may rely on that, and a short comment now says so.

Bad distances need a decision. Zero would just return the current period, and a negative number would move the period forward, which contradicts what the method is for. I reject anything below one by throwing ArgumentOutOfRangeException inside the try, so the caller receives the same "200" result with "e" in both text fields and empty data that this class already gives for a date that fails to parse. The check comes before the interface lookup and before the model is touched. It also rules out int.MinValue, whose negation would overflow. A very large number makes AddDays throw by itself, and that ends in the same answer.

Null dates keep their behaviour as well. Convert.ToDateTime turns a null string into DateTime.MinValue, and moving that back by even one day is out of range, so both methods answer "200". The thread culture still decides how the shifted text looks, since I leave the ToString() calls as they are; changing the format could alter what the queries behind the interface receive.

One point still has to be checked outside this class: the new method calls the interface's GetBTypeBusinessThirtyDayReport with other dates. Since that call receives dates that are already shifted, it probably treats ETime and Number simply as the bounds of the period, but each edition's implementation should be confirmed not to assume a thirty-day distance of its own. Existing callers are unaffected at compile time: the web services create this class with its parameterless constructor or obtain it through IGetService, and neither that constructor nor any public signature changes. The opening comment's count of report methods does have to go from three to four.

A test should use a stand-in interface that records the dates it receives. It should pin down that the thirty-day report still passes dates thirty days back and leaves them in the model, that a distance of 7 passes the dates worked out above and leaves the model with its original text, and that the text is also restored when the interface throws or Number is not a date. Distances of 0 and -1 should both give code "200" without the interface being asked for a report, while 1 should be accepted as the smallest valid distance.

@@ -2,7 +2,7 @@
  * Customer-visit requests are forwarded to a phone-interface object that
  * PhoneInterfaceManger.getPhoneInterfaceVersion picks from the edition name. Visit plans are saved
  * through SaveGW.VisitPlan_Save, which receives that interface object. Unsigned visits are fetched
- * from the interface directly. The three report methods wrap the interface's result in a
+ * from the interface directly. The four report methods wrap the interface's result in a
  * HashObject: code "100" on success, or "200" if any exception is thrown inside them.
  * GetBTypeVisitList and VisitNotSign return empty objects without calling an interface.
  */
@@ -17,6 +17,9 @@
 {
     public partial class Belrator_CustomerDal : BaseInterfaceBLL
     {
+        // How many days GetBTypeBusinessThirtyDayReport moves its period back.
+        private const int ThirtyDayReportBackDays = 30;
+
         public Belrator_CustomerDal()
             : base()
         {
@@ -62,6 +65,21 @@
             }
         }
         /// <summary>
+        /// Moves ETime and Number of the given model back by the given number of days.
+        /// </summary>
+        private static void MoveReportDatesBack(GetBTypeBusinessReportObject model, int days)
+        {
+            // A string that does not parse throws FormatException. A null converts to
+            // DateTime.MinValue, and then AddDays throws ArgumentOutOfRangeException.
+            var ti = Convert.ToDateTime(model.ETime);
+            // The text written back uses the current culture's date format, so what the interface
+            // receives depends on the thread culture.
+            model.ETime = ti.AddDays(-days).ToString();
+            ti = Convert.ToDateTime(model.Number);
+            model.Number = ti.AddDays(-days).ToString();
+        }
+
+        /// <summary>
         /// Every member is a string, including the coordinates, dates and state.
         /// </summary>
         public class weibaiang
@@ -117,21 +135,41 @@
             {
 
                 BasePhoneInterface _pi = PhoneInterfaceManger.getPhoneInterfaceVersion(model.EditionName);
-                // ETime and Number are each parsed as dates and moved back thirty days. A string
-                // that does not parse throws FormatException, which is caught below. A null
-                // converts to DateTime.MinValue, and then AddDays(-30) throws
-                // ArgumentOutOfRangeException.
-                var ti = Convert.ToDateTime(model.ETime);
-                ti = ti.AddDays(-30);
-                // The shifted values are written back into the caller's model using the current
-                // culture's date format, so the text the interface receives depends on the thread
-                // culture.
-                model.ETime = ti.ToString();
-                ti = Convert.ToDateTime(model.Number);
-                ti = ti.AddDays(-30);
-                model.Number = ti.ToString();
+                // The caller's model keeps the shifted ETime and Number after this call.
+                MoveReportDatesBack(model, ThirtyDayReportBackDays);
 
                 return new HashObject("100", "", "成功", _pi.GetBTypeBusinessThirtyDayReport(model));
+            }
+            catch (Exception e)
+            {
+                return new HashObject("200", "e", "e", "");
+            }
+        }
+        /// <summary>
+        /// The thirty-day report for a period backDays days back (at least 1) instead of thirty. The
+        /// model gets its own dates back afterwards, so it can be used again for another period.
+        /// </summary>
+        public HashObject GetBTypeBusinessBackDaysReport(GetBTypeBusinessReportObject model, int backDays)
+        {
+            try
+            {
+                if (backDays < 1)
+                {
+                    throw new ArgumentOutOfRangeException("backDays");
+                }
+                BasePhoneInterface _pi = PhoneInterfaceManger.getPhoneInterfaceVersion(model.EditionName);
+                var eTime = model.ETime;
+                var number = model.Number;
+                try
+                {
+                    MoveReportDatesBack(model, backDays);
+                    return new HashObject("100", "", "成功", _pi.GetBTypeBusinessThirtyDayReport(model));
+                }
+                finally
+                {
+                    model.ETime = eTime;
+                    model.Number = number;
+                }
             }
             catch (Exception e)
             {
